When the native memory for a video or audio frame provider stub cannot be allocated, the managed wrapper is still constructed as though all went well, and its native pointer is simply null. The failure then shows up later, away from its cause, wherever that pointer is used. Constructing either wrapper should instead fail at once with an out-of-memory exception saying whether the video or the audio stub was affected. The duplicated allocation handling should become simpler and treat both kinds alike. Successful construction, and cleanup when building the stub throws, must behave as today.

Both constructors do the same job. They ask Module1.AllocateMemory for 20 bytes, build a native stub in that block with the provider and the flag 1, and store the resulting pointer in _stub. A done flag and a finally block return the memory if building throws. The video and audio versions differ only in their pointer and provider types and in the create function they call.

The weak spot is the null test around the create call. When the allocation yields null, the constructor skips building, sets done to true anyway and stores null. The comment on the video field admits as much. The object that comes out looks healthy, yet wraps nothing, and the NativeProvider accessor returns the pointer without checking it. So a failure that is fully known inside the constructor is dropped there, and whoever uses the pointer next has to discover it.

Take a failed video allocation. At present r is null, created stays null, done becomes true, the finally block does nothing and _stub ends up null. The caller receives an instance whose NativeProvider is null. With the new code the same null result raises an OutOfMemoryException with the text "Could not allocate the native video frame provider stub.", and no instance is handed back. The audio constructor gives the same text with the word audio in place of video.

For the ordinary case, suppose the allocator returns address 0x5000 and the create function returns that same address. Today _stub becomes 0x5000 by way of created. Afterwards _stub becomes 0x5000 directly from the create call. The arguments are unchanged: the block, the provider and the flag 1. Nobody who constructs a wrapper successfully should be able to tell the difference.

I considered testing for null in NativeProvider instead. That would still report the problem late, and it would blur two different situations, a stub that was never built and one that has since been released. The constructor is the only place that knows the allocation is what failed, so the exception belongs there. The accessors keep returning the raw pointer with no check for disposal; only their comments change, because a successfully constructed wrapper now always starts with a stub that was actually built.

The allocation and its failure check are identical for the two wrappers, so I want them in one small internal static class rather than written out twice. It owns the 20-byte size as a constant and takes a short word for the kind of stub, which it uses only in the message. It returns an untyped pointer that each constructor casts to its own stub type. The building step stays in the constructors, because the create functions take different pointer and provider types and a shared version would need more machinery than it saves.

With null ruled out before the try, the done flag no longer earns its place. A plain catch that deletes the block and rethrows says the same thing more directly. If building throws today, done is still false, so the finally block deletes r and the exception carries on. In the new form the catch deletes the block and a bare throw passes the same exception on with its stack trace kept. The catch has no type filter, so it covers whatever the create call raises. The allocation sits outside the try, so a failed allocation never leads to a delete of a null pointer.

A constructor that throws leaves _stub null, since the assignment happens only after the create call returns. That is already the state left behind when building fails, because the present code assigns _stub only after the finally block. If the class has a finalizer, which is probable given the Dispose(false) path described at the top, it can run on such a partly constructed object and reach ReleaseUnmanaged with a null pointer. That method probably copes, as a null _stub is possible today as well, but it is worth checking once.

Callers need no source changes, because the constructor signatures and the accessors stay as they are. PacketSources creates these wrappers from a provider and disposes of them, and FFWriter holds video wrappers in a dictionary keyed by int. When memory runs out, the exception now leaves the constructor before either has a wrapper in hand, so there is no half-made object for them to dispose of or store. Whether anything further up relies on getting a wrapper with a null pointer still has to be checked, though it seems unlikely that anyone would want one.

The comments need attention too. The header should mention the exception, and the field comment that explains null as an allocation failure becomes false and has to describe the new rule. I also want a summary on the video constructor stating when it throws, with the audio summary pointing out that it fails in the same way.

A test should pin down three outcomes for each kind, provided the allocator and the create function can be substituted. A null allocation must raise OutOfMemoryException with the matching word in its message, with neither the create function nor delete being called. An exception from the create function must reach the caller unchanged, with exactly one delete of the allocated block. A successful build must leave NativeProvider equal to the pointer the create function returned, with no delete at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a managed video or audio frame provider in a native stub. Each constructor allocates a
  * small fixed block and builds the stub in it with the provider and the flag 1, deleting the block
- * only if building throws. Dispose() runs Dispose(true), which calls ReleaseManaged, and then
+ * only if building throws. When the block cannot be allocated, the constructor throws
+ * OutOfMemoryException. Dispose() runs Dispose(true), which calls ReleaseManaged, and then
  * suppresses finalization. Dispose(false) calls ReleaseUnmanaged instead.
  */
 using System;
@@ -9,30 +10,29 @@
 namespace FFMpegInterop {
   public partial class VideoFrameDataProviderStubManaged : IDisposable {
     /// <summary>
-    /// Null when allocation failed, since the constructor then skips building the stub.
+    /// Set once the stub is built. A constructor that throws leaves it null.
     /// </summary>
     private unsafe VideoFrameDataProviderStub* _stub;
 
+    /// <summary>
+    /// Builds the native stub around the provider. Throws OutOfMemoryException when there is no
+    /// memory for it, and passes on any exception from building after deleting the block.
+    /// </summary>
     public unsafe VideoFrameDataProviderStubManaged(IFFMpegVideoFrameProvider provider) {
-      VideoFrameDataProviderStub* r = (VideoFrameDataProviderStub*)Module1.AllocateMemory(20u);
-      VideoFrameDataProviderStub* created = null;
-      bool done = false;
+      VideoFrameDataProviderStub* block =
+        (VideoFrameDataProviderStub*)FrameDataProviderStubMemory.Allocate("video");
       try {
-        if (r != null) {
-          created = Module1.CreateVideoFrameDataProviderStub(r, provider, 1);
-        }
-        done = true;
+        _stub = Module1.CreateVideoFrameDataProviderStub(block, provider, 1);
       }
-      finally {
-        if (!done) {
-          Module1.delete(r);
-        }
+      catch {
+        Module1.delete(block);
+        throw;
       }
-      _stub = created;
     }
 
     /// <summary>
-    /// Returns the raw pointer without checking for null or disposal.
+    /// Returns the raw pointer without checking for disposal. A successfully constructed object
+    /// always starts with a built stub.
     /// </summary>
     internal unsafe VideoFrameDataProviderStub* NativeProvider {
       get {
@@ -59,28 +59,23 @@
     private unsafe AudioFrameDataProviderStub* _stub;
 
     /// <summary>
-    /// Audio counterpart that follows the same steps, with CreateAudioFrameDataProviderStub.
+    /// Audio counterpart that follows the same steps, with CreateAudioFrameDataProviderStub, and
+    /// fails in the same way.
     /// </summary>
     public unsafe AudioFrameDataProviderStubManaged(IFFMpegAudioFrameProvider provider) {
-      AudioFrameDataProviderStub* r = (AudioFrameDataProviderStub*)Module1.AllocateMemory(20u);
-      AudioFrameDataProviderStub* created = null;
-      bool done = false;
+      AudioFrameDataProviderStub* block =
+        (AudioFrameDataProviderStub*)FrameDataProviderStubMemory.Allocate("audio");
       try {
-        if (r != null) {
-          created = Module1.CreateAudioFrameDataProviderStub(r, provider, 1);
-        }
-        done = true;
+        _stub = Module1.CreateAudioFrameDataProviderStub(block, provider, 1);
       }
-      finally {
-        if (!done) {
-          Module1.delete(r);
-        }
+      catch {
+        Module1.delete(block);
+        throw;
       }
-      _stub = created;
     }
 
     /// <summary>
-    /// Like the video accessor, this returns the raw pointer unchecked.
+    /// Like the video accessor, this starts out at a built stub and is not checked for disposal.
     /// </summary>
     internal unsafe AudioFrameDataProviderStub* NativeProvider {
       get {
@@ -102,4 +97,25 @@
       GC.SuppressFinalize(this);
     }
   }
+
+  /// <summary>
+  /// Hands out the blocks that the video and audio stubs are built in.
+  /// </summary>
+  internal static unsafe class FrameDataProviderStubMemory {
+    /// <summary>
+    /// Bytes reserved for one native stub, the same for video and audio.
+    /// </summary>
+    private const uint StubSize = 20u;
+
+    /// <summary>
+    /// Never returns null: throws OutOfMemoryException, naming the kind of stub, instead.
+    /// </summary>
+    internal static void* Allocate(string kind) {
+      void* block = (void*)Module1.AllocateMemory(StubSize);
+      if (block == null) {
+        throw new OutOfMemoryException("Could not allocate the native " + kind + " frame provider stub.");
+      }
+      return block;
+    }
+  }
 }
